Logging a service that repeats, such as the same maintenance job done every few months, means retyping the same description, PO number, service type, personnel, costs and notes each time. The presenter can only start a blank entry or edit an existing one, so there is no way to begin a new entry from a previous one. Callers should be able to start a new entry for the asset that is prefilled from an existing entry's details, with the dates left blank. Nothing should be written until the user saves.

Today the presenter has two ways to open the form. OpenNew creates a fresh `Service`, calls `AddNew`, stamps `Asset_ID` from the constructor and calls `openForm`. OpenEdit loads a row with `LoadByPrimaryKey` and calls `openForm` on it. `openForm` only copies whatever the shared `service` row holds into the form. So a new entry always starts empty, and the only way to reuse an old entry's values is to retype them. For recurring work that is most of the form: description, PO number, service type, personnel, three costs and the notes.

The structure already suggests the fix. `openForm` does not care where the row came from, and the save handler writes the form back into `service` and calls `Save`. So I can add a third opener. It loads the source entry into a separate `Service` object, starts a new row the way OpenNew does and copies the chosen columns across. Then it calls `openForm`. The save path needs no change. A new row saves as an insert, gets its own ServiceID, and that ID goes out as the sender of ServiceEntrySaved, just as for OpenNew.

I considered loading the source row into `service` and then clearing its key so that it saves as new. That depends on how the business layer tracks row state, which I would have to check. A separate source object plus `AddNew` uses only calls this file already makes, so I prefer it. I also considered giving OpenNew an optional source ID. But OpenNew takes no arguments today, and a separate method keeps the not-found message apart from the blank-entry path.

Which values to copy matters. I copy the description, PO number, service type, personnel, the three costs and the notes. The completion date and the next due date stay blank, because a repeated service happens on a new date. Copying the dates would invite saving a duplicate with stale dates. For the nullable picker columns I reuse `setColumn` with the same `IsColumnNull(...) ? (object)DBNull.Value : value` pattern that `openForm` uses. That way a null type or personnel stays null instead of being read as a value. The costs and notes are copied only when the source column is not null. A null cost then still shows as 0 and null notes show blank, through the existing branches in `openForm`.

Which asset does the copy belong to? I tie it to the constructor's `assetId`, like OpenNew, and not to the source row's `Asset_ID`. Both callers construct the presenter with the asset they are showing, so in practice the two agree. Using the presenter's asset also keeps the rule simple: a new row always belongs to this presenter's asset. The comment on `assetId`, which says only OpenNew reads it, has to change. So do the file header, the class summary, the comment on `serviceEntryForm` about when the form stays null, and the event comment, so that each one mentions the copied case.

If the source entry is gone, I show the same "could not be found" message as OpenEdit and return before touching `service` or creating a form. A failed copy then leaves `ServiceEntryForm` returning null for a fresh presenter, just as a failed OpenEdit does.

An example: the source entry has Description "Toner replacement", PartsCost 45.5, LaborCost null and CompletionDate 2024-03-01. Today a caller can only call OpenNew, and the form opens with an empty description, 0 costs and empty dates. With the new opener, the form shows "Toner replacement", a parts cost of 45.5, a labor cost of 0 and both dates empty. On Save and Close a second row is inserted for the asset with a new ServiceID. The source row is not changed, because it is never saved.

A test should open a copy of a saved entry and check several things. The form's description and costs should match the source, and the completion and next due dates should be DBNull. After Save and Close, the saved ID should differ from the source ID, and the source row should be unchanged. A second test should pass a nonexistent ID and check that `ServiceEntryForm` stays null.

@@ -1,6 +1,7 @@
 /*
  * Edits one service row of an asset in a service entry form. OpenNew starts a new row tied to the
- * asset given to the constructor, and OpenEdit loads an existing row by its ID. Both then call
+ * asset given to the constructor, and OpenEdit loads an existing row by its ID. OpenCopy starts a
+ * new row for that same asset prefilled from an existing row, leaving its dates blank. All three call
  * openForm, which copies each column into the form; a null column shows as blank, zero or an empty
  * string. Save and Close copies the form back into the same row, turning blank optional fields
  * into nulls through setColumn. It then saves the row, raises ServiceEntrySaved and closes the
@@ -15,18 +16,20 @@
 namespace AssetManager.Presenters
 {
     /// <summary>
-    /// Opens a service entry of an asset, new or existing, in the service entry form and saves it;
+    /// Opens a service entry of an asset, new, copied from another entry or existing, in the service
+    /// entry form and saves it;
     /// saving also carries the next due date to the asset. An entry needs a description.
     /// </summary>
     public class ServiceEntryFormPresenter
     {
         /// <summary>
-        /// Read only by OpenNew; an edited entry keeps the asset stored in its own row.
+        /// Read only by OpenNew and OpenCopy, so a new or copied entry always belongs to this asset;
+        /// an edited entry keeps the asset stored in its own row.
         /// </summary>
         private readonly int assetId;
         /// <summary>
         /// Stays null until openForm runs, so ServiceEntryForm returns null before an open or after
-        /// OpenEdit finds no row.
+        /// OpenEdit or OpenCopy finds no row.
         /// </summary>
         private ServiceEntryForm serviceEntryForm;
         /// <summary>
@@ -36,7 +39,8 @@
         private Service service;
 
         /// <summary>
-        /// Raised after a save; the sender is the service entry's ID.
+        /// Raised after a save; the sender is the service entry's ID, which for a new or copied entry
+        /// is the ID the save assigned.
         /// </summary>
         public event EventHandler ServiceEntrySaved;
 
@@ -68,6 +72,47 @@
             {
                 MessageBoxInformation.Show("The service entry could not be found in the database. It may have been deleted by another user.", "Missing service entry");
                 return;
+            }
+            openForm();
+        }
+
+        /// <summary>
+        /// Starts a new entry for this presenter's asset, prefilled from an existing entry, for a
+        /// service that repeats. The dates stay blank and nothing is written until Save and Close.
+        /// </summary>
+        /// <param name="serviceId">The ID of the entry to copy.</param>
+        public void OpenCopy(int serviceId)
+        {
+            var source = new Service();
+            // A missing source leaves the presenter as it was and creates no form.
+            if (!source.LoadByPrimaryKey(serviceId))
+            {
+                MessageBoxInformation.Show("The service entry could not be found in the database. It may have been deleted by another user.", "Missing service entry");
+                return;
+            }
+            service = new Service();
+            service.AddNew();
+            service.Asset_ID = assetId;
+            service.Description = source.Description;
+            service.PONumber = source.PONumber;
+            setColumn("ServiceType_ID", source.IsColumnNull("ServiceType_ID") ? (object)DBNull.Value : source.ServiceType_ID);
+            setColumn("ServicePersonnel_ID", source.IsColumnNull("ServicePersonnel_ID") ? (object)DBNull.Value : source.ServicePersonnel_ID);
+            // The costs and notes carry over; a null one stays null and shows as 0 or blank.
+            if (!source.IsColumnNull("PartsCost"))
+            {
+                service.PartsCost = source.PartsCost;
+            }
+            if (!source.IsColumnNull("LaborCost"))
+            {
+                service.LaborCost = source.LaborCost;
+            }
+            if (!source.IsColumnNull("TaxCost"))
+            {
+                service.TaxCost = source.TaxCost;
+            }
+            if (!source.IsColumnNull("Notes"))
+            {
+                service.Notes = source.Notes;
             }
             openForm();
         }
